After the player confirms a hero rebirth, nothing stops them from confirming it again before the server answers, so the same request can go out twice. Block further rebirths of that hero for three seconds after sending. Opening the window for another hero must not inherit the wait.

MSGRebirth plays the click sound, fetches the hero and goes straight on to the treasure request, if a treasure is worn, and the rebirth request. Nothing at the top of the method records that a request is already on its way. The window probably stays open until the server replies, so on a slow connection the player can confirm the same hero again. The server may well reject the duplicate, but the client should not send it.

The class already has a countdown for this purpose: `time` is in seconds, Update lowers it every frame, and the rebirth button is disabled while it is positive. Starting that countdown from MSGRebirth gives the player a visible wait without a second timer or flag. I prefer this to disabling the button until a reply arrives, because a lost or refused request would then leave the button dead. Three seconds is my own choice, so it gets a named constant. The countdown alone only covers the button, so MSGRebirth also returns early while `time` is above zero, in case the confirmation callback fires twice.

Take hero 7 with `time` at 0. Today, two confirmations one second apart both reach the sending code. With the lock, the first sets `time` to 3, and the second finds about 2 left and returns after the click sound, before either request. A confirmation after four seconds finds `time` at or just below zero and goes through, so a retry remains possible.

Init needs care because the window component is probably reused. HeroRebirthWnd calls `Init(heroId)` on it, and that call keeps its form. If 2 seconds remain for hero 7 and Init receives 9, the countdown is cleared, since hero 9 has no pending request. If Init receives 7 again, the 2 seconds stay, so reopening the window on the same component does not bypass the lock. A test should pin down both Init cases, the ignored second confirmation and the accepted later one.

@@ -31,7 +31,13 @@
     int heroID;
 
     /// <summary>
-    /// Countdown in seconds; Update lowers it by the frame time each frame.
+    /// Seconds the rebirth button stays locked after a rebirth request is sent.
+    /// </summary>
+    const double REBIRTH_LOCK_TIME = 3;
+
+    /// <summary>
+    /// Countdown in seconds; Update lowers it by the frame time each frame. MSGRebirth starts it,
+    /// and the rebirth button is disabled while it is positive.
     /// </summary>
     double time;
     // Use this for initialization
@@ -105,6 +111,11 @@
     public void Init(int heroid)
     {
         HeroProxy proxy = (HeroProxy)Facade.Instance.RetrieveProxy(HeroProxy.NAME);
+        // The lock belongs to the hero whose request was sent, so another hero starts unlocked.
+        if (heroid != heroID)
+        {
+            time = 0;
+        }
         heroID = heroid;
         InitObj();
         desc.text = Game.GetLanguageByKey("Retire0001");
@@ -188,6 +199,12 @@
     {
         Game.GetAudioManager().PlayUIAudio(AudioConst.ButtonClick);
         HeroProxy proxy = ((HeroProxy)Facade.Instance.RetrieveProxy(HeroProxy.NAME));
+        // A request for this hero was sent a moment ago; don't send it a second time.
+        if (time > 0)
+        {
+            return;
+        }
+        time = REBIRTH_LOCK_TIME;
         RecruitHero recruitHero = proxy.GetRecruitHero((ulong)heroID);
         // If the hero wears a treasure, a wear request with type 2 is sent for it before the
         // rebirth request.
